Once a selection has been given to vtkTemporalPathLineFilter, through either SetSelection or SetSelectionConnection, these wrappers offer no way to take it off again. Both insist on a real object, and passing null ends in a NullReferenceException before the native filter hears of it. Someone who wants to go back to an unrestricted filter has to build and configure a new one. Please add a public ClearSelection() that detaches a selection set by either route. The two setters must keep behaving as they do, including for null, and clearing must not flush by itself. Keep the comments accurate.

The filter has two ways to receive a selection: SetSelectionConnection takes a vtkAlgorithmOutput and SetSelection takes a vtkDataSet. Both begin by calling GetNativePointer on the argument, and their comments say that an argument which fails its cast raises ApplicationException. So the pointer that reaches the native setter is never null. That is sensible for a setter, but it means the pair only works in one direction: a selection can be replaced by another one, never removed.

The concrete case is a caller who restricts the filter to a few points and then wants all of them back. Today, with a data set ds, SetSelection(ds) hands its pointer to the native side. The obvious next attempt, SetSelection(null), throws NullReferenceException at input.GetNativePointer(), and the native filter still holds ds. SetSelectionConnection(null) fails the same way at algOutput.GetNativePointer(). The inherited pipeline methods probably offer some detour, but a user would have to know which input the selection sits on, and nothing in this class says so.

I could let the two setters accept null and treat it as a request to clear. I decide against that, because the comment on SetSelectionConnection spells out that null throws and that the native setter is never called. A caller that passes null by mistake gets an exception now; with a relaxed setter it would silently lose its selection. A separate method with an explicit name, ClearSelection, leaves that contract alone and makes the intention readable at the call site.

Inside the new method I pass null to both native setters, SetSelectionConnection first and SetSelection second. The two probably feed the same input underneath, in which case one call would do and the other is harmless. I would rather not build on that assumption in a wrapper that otherwise knows nothing about the native layout. Undoing each route through its own native counterpart covers a selection set either way, at the cost of one extra cheap call. Both native functions are already used here with pointer arguments, and null is a valid value for a pointer type in C#, so nothing new has to be exported.

What I do rely on is that the native setters read a null pointer as "no input". That is how VTK input connections are normally detached, so I expect it to hold, but it is the one point that still has to be checked against the native library this wrapper is built with. It also has to be confirmed that the filter runs without a selection, which is probably the state it has before either setter is called.

Flush stays out of it. The header describes it as a plain forwarded call with no arguments, and combining it with clearing would take a choice away: someone may want to lift the restriction and keep what the filter has accumulated so far. Whoever wants a fresh start can call Flush right after ClearSelection. I state this in the comment of the new method, since it is the first question a reader would have.

As for edge cases, clearing when nothing was ever set sends the same two nulls and should have no visible effect, and so should clearing twice. The method takes no argument, so the only failure the wrapper itself raises is the usual ApplicationException when m_instance does not downcast. That check comes before either native call, so a failed downcast never leaves the selection half removed. The header comment speaks of three operations and has to say four, and each setter's comment should point to the new method, because that is where someone with a null in hand will look.

A test should set a selection with ds, call ClearSelection, update the filter and compare the output with that of a filter that never had one; then do the same starting from SetSelectionConnection. It should also pin that SetSelection(null) and SetSelectionConnection(null) still throw NullReferenceException, that ClearSelection on a new filter does not throw, and that a selection set after clearing takes effect again.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native object through Module1 and adds three operations on top of the name, cloning and
+ * Wraps a native object through Module1 and adds four operations on top of the name, cloning and
  * cast helpers. Flush forwards a call with no arguments. SetSelectionConnection and SetSelection
- * hand a second wrapped object's pointer to the native side. Every method that acts on this object
+ * hand a second wrapped object's pointer to the native side. ClearSelection hands null to both of
+ * those native setters, so that a selection can be taken off again. Every method that acts on this object
  * first casts m_instance to the native class and throws ApplicationException on failure. Setters
  * also cast their argument, and do so before checking this object. The parameterless constructor
  * creates the native object, and Dispose forwards to the base class.
@@ -73,7 +74,8 @@
   /// <summary>
   /// The argument is checked before this object. A null algOutput throws NullReferenceException at
   /// GetNativePointer, and one that is not a native vtkAlgorithmOutput throws ApplicationException.
-  /// Either way the native setter is never called.
+  /// Either way the native setter is never called. To remove a selection, call ClearSelection
+  /// instead of passing null.
   /// </summary>
   public unsafe void SetSelectionConnection(vtkAlgorithmOutput algOutput) {
     var nativePtr1 = algOutput.GetNativePointer();
@@ -98,7 +100,8 @@
   } // SetSelectionConnection(vtkAlgorithmOutput )
   /// <summary>
   /// Same two-step check as SetSelectionConnection: input must cast to a native vtkDataSet before
-  /// m_instance is examined.
+  /// m_instance is examined. A null input throws NullReferenceException here too; ClearSelection is
+  /// the way to remove a selection.
   /// </summary>
   public unsafe void SetSelection(vtkDataSet input) {
     var nativePtr1 = input.GetNativePointer();
@@ -119,6 +122,28 @@
       Module1.vtkTemporalPathLineFilter_SetSelection(ptrThis, result2);
     }
   } // SetSelection(vtkDataSet )
+  /// <summary>
+  /// Detaches a selection set earlier through SetSelection or SetSelectionConnection. The only
+  /// failure this wrapper can raise is the ApplicationException from the downcast of m_instance,
+  /// and in that case neither native setter is called. Flush is not called; a caller that also
+  /// wants to start afresh calls it separately.
+  /// </summary>
+  public unsafe void ClearSelection( ) {
+    unsafe {
+      global::vtkTemporalPathLineFilter * ptrThis;
+      System.IntPtr thisPointer;
+      thisPointer = m_instance;
+      ptrThis = Module1.vtkTemporalPathLineFilter_SafeDownCast((global::vtkObjectBase *)thisPointer.ToPointer());
+      if (ptrThis == null)
+      {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+      // Each way of setting a selection is undone through its own native setter, so this does not
+      // depend on whether the two share one input.
+      Module1.vtkTemporalPathLineFilter_SetSelectionConnection(ptrThis, null);
+      Module1.vtkTemporalPathLineFilter_SetSelection(ptrThis, null);
+    }
+  } // ClearSelection()
   /// <summary>
   /// The object is created natively only after base(false) returns. A failure in New or
   /// SetNativePointer leads to Dispose(true) and then rethrows.
